With printOutput switched on, the lemmatizer ignores the morph flags. In chained mode (morphTagger or morphDecomposer set) the lemma list is supposed to end up in ./Temp so the next stage can read it. In the printOutput path, however, the converter always writes the lemma list next to the input file, and ./Temp/Lemmatised.<Language>.<name> is never created. Chained runs should behave the same whether or not output is printed: the lemma list lands in ./Temp and is read from there. Printing should still leave a copy beside the input, and the returned lemmas must not change.

RunLemmetizer builds three paths: the marmot prediction file in ./Temp, fileToWrite beside the input, and tempout in ./Temp. It then picks switchStr from the morph flags. In chained mode switchStr passes tempout to the converter's -l switch, and otherwise it passes fileToWrite. Only the non-printOutput branch actually uses switchStr. The printOutput branch builds its own converter arguments with fileToWrite hard-coded after -l, so the morph flags make no difference there. The comment above that branch even says so.

The class header describes chained mode as the mode that "moves the lemma file into ./Temp, so a later stage can read the intermediates". The cleanup block also skips deletion in chained mode so those intermediates survive. That promise holds only when printOutput is false. With printOutput=true and morphDecomposer=true, the timbl-formatted file does reach ./Temp, but the lemma list goes beside the input and ./Temp/Lemmatised.L.a.txt never exists. The final read hides this because its condition, printOutput || !(morphTagger | morphDecomposer), sends it to fileToWrite in that case. The caller of RunLemmetizer still gets its lemmas, but a later stage in the chain that probably looks for the lemma list in ./Temp would not find it. The root cause is that the printOutput branch does its own thing instead of following the decision already made in switchStr.

I want chained mode to decide, in one place, both where the lemma list is written and where it is read back from. I'll introduce a local chainedMode equal to morphTagger | morphDecomposer and use it for the switchStr choice. The printOutput branch will hand switchStr to the converter as well, exactly like the other branch. The read then becomes chainedMode ? tempout : fileToWrite, with no mention of printOutput.

printOutput still means "leave the lemma list beside the input". So in the printOutput branch, after the converter finishes, chained mode copies tempout to fileToWrite, overwriting any earlier copy. I considered running the converter twice, or writing to fileToWrite and copying into ./Temp. The copy from ./Temp is the simpler direction because ./Temp is the file the chain depends on and the one we read. A second converter run would also rewrite the timbl-formatted file for no reason.

I'll guard the copy with File.Exists(tempout). The existing comment says exit codes are not read and that a missing output file surfaces as an exception from ReadAllLines. Without the guard, File.Copy would throw first, with a different message. With the guard, a failed converter still ends in the same ReadAllLines failure on tempout, and that comment stays true.

A minor side effect is that the printOutput converter call now takes switchStr, where -o ./Temp/timbl-formatted.L.txt is unquoted. The old hand-built string quoted it. That path has no spaces because it is fixed text plus the language name, so the converter receives the same value.

Here are the cases, for input C:\d\a.txt and language ZU.

With printOutput=true and morphDecomposer=true, today the converter gets -l "C:\d\Lemmatised.ZU.a.txt". Nothing lands in ./Temp for the lemma list, and the lemmas are read from C:\d. After the fix, the converter gets -l "./Temp/Lemmatised.ZU.a.txt". That file is copied to C:\d\Lemmatised.ZU.a.txt, the cleanup is skipped because the run is chained, and the lemmas are read from ./Temp. The returned array has the same content.

With printOutput=false and all flags false, as the existing job test uses, nothing changes. chainedMode is false, switchStr carries fileToWrite, the branch is unchanged, ./Temp is cleared, and the read still uses fileToWrite. Non-chained printOutput also stays the same, because switchStr then carries fileToWrite just as the old hard-coded arguments did, and no copy happens.

Some comments have to follow the code. These are the class header, the note on the printOutput branch (which claims it always writes beside the input), the switchStr comment, and the note in the cleanup block. That last note currently says the temp file is read only in chained mode without printOutput, and its example should now show the printOutput=true chained case reading ./Temp/Lemmatised.L.a.txt. The cleanup condition itself still tests the two flags directly. It is equivalent to !chainedMode, so I leave it alone.

A test should check four things for a chained run with printOutput=true. ./Temp/Lemmatised.ZU.<name> exists afterwards. A copy with identical lines exists beside the input. The returned lemmas equal the lines of the temp file. The non-chained case still produces the same joined string as before.

@@ -5,7 +5,8 @@
  * and temp paths are relative to the working directory. Cancelled is shared with the inner
  * tokeniser: reading it combines both flags, and setting it sets both. The morph flags switch the
  * class into a chained mode that keeps ./Temp intact and moves the lemma file into ./Temp, so a
- * later stage can read the intermediates.
+ * later stage can read the intermediates. This holds with or without printOutput; with
+ * printOutput a copy of the lemma file is also left beside the input.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -139,11 +140,14 @@
             string fileToWrite = Path.Combine(fileToProcess.DirectoryName, CoreTechNameString + "." + LanguageInfo.ToString() + "." + fileToProcess.Name);
             string tempout = "./Temp/" + CoreTechNameString + "." + LanguageInfo.ToString() + "." + fileToProcess.Name;
 
+            // Chained mode is decided once and governs both where the converter writes the lemma
+            // list and where it is read back from.
+            bool chainedMode = morphTagger | morphDecomposer;
             string switchStr = "";
             // In chained mode the lemma list (-l) goes to the temp path instead of next to the
-            // input. In every mode the converter also writes
+            // input, whatever printOutput is. In every mode the converter also writes
             // ./Temp/timbl-formatted.<Language>.txt, which MorphDecomposer feeds to timbl.
-            if (morphTagger | morphDecomposer)
+            if (chainedMode)
             {
                 switchStr = " -i \"" + marmotFormattedOutputFile + "\" -o ./Temp/timbl-formatted." + LanguageInfo.ToString() + ".txt -l \"" + tempout + "\"";
             }
@@ -153,8 +157,9 @@
             }
 
             // With printOutput, the annotator expects the tokeniser output beside the input file;
-            // otherwise it expects it in ./Temp. This branch always writes the lemma list next to
-            // the input, whatever the morph flags are.
+            // otherwise it expects it in ./Temp. Both branches give the converter switchStr, so the
+            // lemma list goes where the morph flags say; with printOutput in chained mode it is
+            // then copied beside the input as well.
             if (printOutput)
             {
                 Process p = new Process();
@@ -181,13 +186,22 @@
                 ProcessStartInfo i1 = new ProcessStartInfo();
                 i1.WindowStyle = ProcessWindowStyle.Hidden;
                 i1.FileName = file;
-                i1.Arguments = " -i " + "\"" + marmotFormattedOutputFile + "\"" + " -o \"./Temp/timbl-formatted." + LanguageInfo.ToString() + ".txt\" -l \"" + fileToWrite + "\"";
+                // switchStr was chosen above from the morph flags, as in the other branch.
+                i1.Arguments = switchStr;
                 System.Console.WriteLine(i1.FileName + i1.Arguments);
 
                 p1.StartInfo = i1;
                 p1.Start();
                 p1.WaitForExit();
                 p1.Dispose();
+
+                // In chained mode the converter wrote the lemma list into ./Temp; printOutput still
+                // asks for it beside the input, so a copy is placed there. A missing temp file is
+                // left for the ReadAllLines below to report.
+                if (chainedMode && File.Exists(tempout))
+                {
+                    File.Copy(tempout, fileToWrite, true);
+                }
             }
             else
             {
@@ -227,8 +241,8 @@
                 System.Console.WriteLine("delete");
                 // This deletes every file in ./Temp, including leftovers from other runs. Chained
                 // callers skip it, so the timbl-formatted file and the temp lemma file survive.
-                // The read that follows takes the temp file only in chained mode without
-                // printOutput; for example, printOutput=false with morphDecomposer=true reads
+                // The read that follows takes the temp file in chained mode whatever printOutput
+                // is; for example, printOutput=true with morphDecomposer=true reads
                 // ./Temp/Lemmatised.L.a.txt.
                 string[] files = Directory.GetFiles("./Temp");
                 foreach (string file in files)
@@ -240,7 +254,7 @@
 
 
             // The lemmas are read back from the file the converter wrote.
-            m_lemmetisedTokens = new List<string>(File.ReadAllLines(printOutput || !(morphTagger | morphDecomposer) ? fileToWrite : tempout));
+            m_lemmetisedTokens = new List<string>(File.ReadAllLines(chainedMode ? tempout : fileToWrite));
             if (WriteProgress != null)
             {
                 // No file is attached to the completion message.
